The connection and execution code for remote PowerShell scripts repeats itself in several small ways that make it harder to read and to change safely. The authentication switch repeats the proxy setting in four branches and has a "Default" case that copies the fallback branch. The minutes-to-milliseconds conversion is written out twice. The result loop keeps a temporary variable that only feeds one call. I want this tidied so each rule is stated once. Every authentication name, timeout value and script result must still behave exactly as it does today.

`RunspaceConnect` builds a `WSManConnectionInfo`, converts both timeouts from minutes to milliseconds and picks an authentication mechanism from the `authMethod` string. The switch has five branches. Four of them, the explicit "Default" case, "Kerberos", "Negotiate" and the fallback `default`, all end with the same `ProxyAuthentication = AuthenticationMechanism.Negotiate` line. The "Default" case and `default` are identical. Only "Basic" leaves the proxy setting alone. The real rule is short: pick the mechanism, and unless it is Basic, negotiate with the proxy. The code hides that rule in repetition. Anyone who adds a mechanism has to remember to copy the proxy line as well.

I plan to let the switch decide only the mechanism, into a local `AuthenticationMechanism`. I will assign it to the connection once, then set the proxy authentication in one `if` when the mechanism is not Basic. That keeps the order the same: the mechanism is set first, then the proxy. I check the local value rather than reading `connectionInfo.AuthenticationMechanism` back, so nothing depends on how the getter behaves. I also could have tested the string `authMethod != "Basic"`. Since `switch` on a string compares exactly, that would be equivalent. But the local keeps the condition tied to the chosen mechanism, which is what the rule is about. The separate "Default" case goes away because `default` already covers it. A null `authMethod` still lands in `default`, as it does now.

The two timeout lines repeat `*60*1000`. I will move that into a small private static `MinutesToMilliseconds` helper placed just above `RunspaceConnect`. The existing comment about overflow moves onto the helper, because that is where the arithmetic now lives. The arithmetic stays unchecked `int` multiplication, so a huge minute value wraps exactly as it does today. I am not adding a check, because that would change behaviour this refactor should not touch.

In `ExecutePS`, `strOut` is declared at the top, set in both arms of an if/else inside the loop, and then immediately passed to `output.Add`. A conditional expression inside the `Add` call says the same thing: `ToString()` for a non-null result, an empty string for null. The declaration becomes unused and goes too. The comment above the loop already explains that each object becomes one line. I will extend it to say that a null result gives an empty line. The separate comment inside the else branch disappears with that branch, so nothing stated there is lost.

I am deliberately not touching the `ref Runspace psRunspace` parameter of `RunspaceConnect`, even though returning the runspace would read better. The method is public, and changing its signature could break code elsewhere. `ExecutePS`, which every caller uses, keeps its signature and return type. The calls that pass the script from `WriteHostPS` and the plain scripts therefore compile and behave unchanged. The password loop and the `finally` that closes the runspace also stay as they are.

Here is one example. With `authMethod` "Kerberos" the current code sets the mechanism to Kerberos and the proxy to Negotiate. After the change, the switch yields Kerberos, that value is assigned, and because it is not Basic the proxy becomes Negotiate, so the result is the same. With "basic" in lower case, the current code falls to `default`, which gives Default plus Negotiate. The new code does the same, because "basic" still does not match "Basic". With "Basic", both versions set only the mechanism.

For timeouts, `connTimeout` 5 gives 300000 milliseconds both before and after, and `scriptTimeout` 30 gives 1800000. For results, an invocation returning a string "ok", then a null, then the integer 3 produces the lines "ok", "", "3" both before and after the change.

A test should pin down the mapping for each accepted name and for an unknown name. For each one it should check both the mechanism and whether the proxy authentication was set to Negotiate, with Basic the only case that leaves it untouched. It should also pin down the helper's result for a few minute values. Finally, it should cover a result list that contains a null, to confirm the empty line is still produced and the count still matches.

@@ -34,8 +34,6 @@
         {
             List<string> output = new List<string>();
 
-            string strOut = "";
-
             // PSCredential needs a SecureString, so the plain password is copied in one character
             // at a time; a null password throws here.
             SecureString password = new SecureString();
@@ -64,20 +62,11 @@
                     ps.AddScript(script);
 
                     // Invoke blocks until the script ends or the operation timeout passes; each
-                    // returned object becomes one output line.
+                    // returned object becomes one output line, and a null result an empty line, so
+                    // the line count matches the number of objects returned.
                     foreach (PSObject result in ps.Invoke())
                     {
-                        if (result != null)
-                        {
-                            strOut = result.ToString();
-                        }
-                        else
-                        {
-                            // A null result still adds an empty line, so the line count matches the
-                            // number of objects returned.
-                            strOut = "";
-                        }
-                        output.Add(strOut);
+                        output.Add(result != null ? result.ToString() : "");
                     }
                 }
             }
@@ -89,38 +78,43 @@
             return output;
         }
 
+        // Minutes to milliseconds; a large minute value can overflow int.
+        private static int MinutesToMilliseconds(int minutes)
+        {
+            return minutes*60*1000;
+        }
+
         public void RunspaceConnect(string authMethod, Uri uri, string psSchema, PSCredential psCred, ref Runspace psRunspace, int connTimeout, int scriptTimeout)
         {
 
             WSManConnectionInfo connectionInfo = new WSManConnectionInfo(uri, psSchema, psCred);
 
-            // Minutes to milliseconds; a large minute value can overflow int.
-            connectionInfo.OpenTimeout = (connTimeout*60*1000);
-            connectionInfo.OperationTimeout = (scriptTimeout*60*1000);
+            connectionInfo.OpenTimeout = MinutesToMilliseconds(connTimeout);
+            connectionInfo.OperationTimeout = MinutesToMilliseconds(scriptTimeout);
 
+            // Unknown names, "Default" included, fall back to the Default mechanism.
+            AuthenticationMechanism mechanism;
             switch (authMethod)
             {
                 case "Basic":
-                    connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Basic;
-                    break;
-                case "Default":
-                    connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Default;
-                    // Proxy authentication is set to Negotiate for every mechanism except Basic.
-                    connectionInfo.ProxyAuthentication = AuthenticationMechanism.Negotiate;
+                    mechanism = AuthenticationMechanism.Basic;
                     break;
                 case "Kerberos":
-                    connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Kerberos;
-                    connectionInfo.ProxyAuthentication = AuthenticationMechanism.Negotiate;
+                    mechanism = AuthenticationMechanism.Kerberos;
                     break;
                 case "Negotiate":
-                    connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Negotiate;
-                    connectionInfo.ProxyAuthentication = AuthenticationMechanism.Negotiate;
+                    mechanism = AuthenticationMechanism.Negotiate;
                     break;
                 default:
-                    connectionInfo.AuthenticationMechanism = AuthenticationMechanism.Default;
-                    connectionInfo.ProxyAuthentication = AuthenticationMechanism.Negotiate;
+                    mechanism = AuthenticationMechanism.Default;
                     break;
+            }
 
+            connectionInfo.AuthenticationMechanism = mechanism;
+            // Proxy authentication is set to Negotiate for every mechanism except Basic.
+            if (mechanism != AuthenticationMechanism.Basic)
+            {
+                connectionInfo.ProxyAuthentication = AuthenticationMechanism.Negotiate;
             }
 
 
